The Mandatsauswertung report never says how much it covers. When the chosen criteria match nothing, the no-data event is ignored and the reader gets no explanation, so an empty result looks just like a failed one. When there are records, nothing from the event handling states how many were evaluated, so a printout cannot be checked for completeness.

At its end, the report should state the number of evaluated records, or say plainly that no data exists for the chosen filter criteria. Preparing the same report again must start afresh. One extra line of height in the report footer is acceptable.

The report gets told everything it needs to describe its own extent and uses none of it. BerichtEreignis_NoData has an empty body with a "do nothing" comment, BerichtEreignis_BerichtFuss_Format has the same, and BerichtEreignis_FetchData only forwards pEOF to mDecorator.Behandle_FetchData_Ereignis. So the event handling knows when a record arrives, when the data ends and when there is none at all, yet none of that reaches the paper.

That matters most for the empty case. Someone picks a filter combination that matches nothing and gets a report without an explanation. There is no way to tell from it whether the criteria were too narrow or something went wrong. In the filled case the gap is milder but of the same kind: a printout of several pages carries no figure from these handlers that lets a reader check that it is complete.

Both cases are one statement about the extent of the evaluation, so I want a single line at the end of the report that carries either the count or the hint. The report footer is the right place because it is formatted once the records have been consumed, so the total is final by then. The report header would be too early for a count gathered while fetching. With no records the footer should follow close behind the header, so the hint still lands where a reader looks for rows.

For the count I use BerichtEreignis_FetchData. Its parameter is documented as "Ende der Daten erreicht?", so a call with false stands for one record and a call with true for the end. Counting in the detail format event would also be possible, but that ties the figure to layout rather than to data, and the layout side is the part that may change if a section is ever suppressed. I increment after the decorator call, so a record whose handling throws is not counted, and pEOF still goes to the decorator exactly as it does now.

Another route is to take the size of DataSource. Existing test code casts it to an IList of BerichtsDaten, so a count would be available there. I prefer not to depend on it here: it would make this handler rely on the concrete type of the source and on when it is assigned, while the fetch event describes what the run really went through.

For the empty case I let BerichtEreignis_NoData set mKeineDaten, and the footer text is chosen from that flag. Deriving it from a count of zero would nearly always agree, but the event is the engine's explicit word on the matter and its handler is already there waiting for a body. Writing the label directly in the no-data handler would be overwritten by the footer formatting, so the handler only records the fact and one method builds the text.

The line needs a control to live in. I create a Label at report start, because adding controls once sections are being laid out is not something the report engine handles well. It goes below whatever the footer already contains: its Top is the footer's current Height, and the footer then grows by the label's height of 0.25 inch. Nothing existing in that section is moved or covered. The cost is that the footer is slightly taller in every run, so a report whose footer only just fits on the last page may now push it onto another one. I accept that for a line that is always present.

I look the footer up by its type, ReportFooter, in the report's Sections rather than by a name. If the report had no such section, the lookup returns null, no label is created and the formatting handler leaves everything alone, so the report still runs. A footer that is set to invisible in the layout would keep the line hidden too. I do not force it visible, since that could reveal other content; that setting still has to be checked in the layout.

Repeated runs need care. BerichtEreignis_ReportStart already treats each start as a new preparation by setting mDecorator.AktuellerDatensatz to null, so the counter and the flag are reset beside it. The label must be created only once per report object, otherwise each run would stack another one and grow the footer again. Take a footer that is 0.5 inch high: the first start puts the label at 0.5 and makes the section 0.75 high, and a second start finds mLabelUmfang set and returns without touching either value.

Take a selection with three records. The handler receives false three times and then true. At present each call is merely forwarded and the footer handler does nothing, so no total appears. With the change the counter goes to 3, the final true leaves it there, and the footer reads "Anzahl Datensätze: 3". If the same object is run again, the reset brings the counter back to 0 first, so it reads 3 again and not 6.

Now take a selection that matches nothing. The fetch handler should receive only true, and the no-data handler is called. At present that call has no effect. With the change the counter stays at 0, mKeineDaten becomes true and the footer reads "Für die gewählten Filterkriterien sind keine Daten vorhanden." For large results I format with N0 in the current culture, so 1234 appears as 1.234 under German settings. That is easier to read and needs only System.Globalization as a new import. The wording "Anzahl Datensätze" also works for a single record, so no separate singular form is needed.

Callers are not affected. ZeigeAnMitFilter keeps its behaviour, and the parameterless constructor that the tests use gains no work, because the new fields start at their defaults and the label only comes into being at report start. The comment in the fetch handler claims that all record handling is passed to the decorator; that stops being accurate once counting happens there, so it has to say that only the count is kept locally.

A test should run the report with a known number of records and read the text of the label in the footer section, then run the same object again and expect the same figure, a single label and an unchanged footer height. A second test should use an empty source and expect the hint instead of a zero. That second one also confirms the assumption I lean on most, namely that the footer is still formatted after the no-data event when nothing cancels the run.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GrapeCity.ActiveReports.SectionReportModel;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -7,6 +8,26 @@
 {
     public partial class B1107_Mandatsauswertung : GrapeCity.ActiveReports.SectionReport, IBericht, IBerichtEreignisse
     {
+        /// <summary>
+        /// Höhe der Umfangszeile im Berichtsfuss (in Zoll)
+        /// </summary>
+        private const float UmfangHöhe = 0.25F;
+
+        /// <summary>
+        /// Anzahl der in der laufenden Aufbereitung gelesenen Datensätze
+        /// </summary>
+        private int mAnzahlDatensätze;
+
+        /// <summary>
+        /// Hat die laufende Aufbereitung keine Daten geliefert?
+        /// </summary>
+        private bool mKeineDaten;
+
+        /// <summary>
+        /// Umfangszeile im Berichtsfuss
+        /// </summary>
+        private Label mLabelUmfang;
+
         /// <summary>
         /// Zeigt den Bericht in der Vorschau an
         /// </summary>
@@ -49,6 +70,11 @@
         {
             // Neue Aufbereitung starten
             mDecorator.AktuellerDatensatz = null;
+            mAnzahlDatensätze = 0;
+            mKeineDaten = false;
+
+            // Controls have to be added before the first section is laid out.
+            ErstelleUmfangLabel();
 
             // Setze Control_Texte für Berichtskopf
             mReport.Decorator.SetzeControlText(BerichtKopf.Name, mTextBoxWährung.Name,
@@ -96,7 +122,11 @@
         /// </summary>
         public void BerichtEreignis_BerichtFuss_Format()
         {
-            // do nothing
+            // All records have been fetched by now, so the count is final.
+            if (mLabelUmfang != null)
+            {
+                mLabelUmfang.Text = BildeUmfangText();
+            }
         }
 
         /// <summary>
@@ -105,9 +135,14 @@
         /// <param name="pEOF">Ende der Daten erreicht?</param>
         public void BerichtEreignis_FetchData(bool pEOF)
         {
-            // All record handling is passed to the decorator; pEOF is forwarded unchanged so it
-            // can tell when the data source is exhausted.
+            // Record handling is passed to the decorator; pEOF is forwarded unchanged so it
+            // can tell when the data source is exhausted. Only the count is kept here.
             mDecorator.Behandle_FetchData_Ereignis(pEOF);
+
+            if (!pEOF)
+            {
+                mAnzahlDatensätze++;
+            }
         }
 
         /// <summary>
@@ -115,7 +150,68 @@
         /// </summary>
         public void BerichtEreignis_NoData()
         {
-            // do nothing
+            // Only noted here; the text is written when the report footer is formatted.
+            mKeineDaten = true;
+        }
+
+        /// <summary>
+        /// Erstellt die Umfangszeile unterhalb des bestehenden Inhalts des Berichtsfusses
+        /// </summary>
+        private void ErstelleUmfangLabel()
+        {
+            // The report can be run repeatedly; the label must be added only once.
+            if (mLabelUmfang != null)
+            {
+                return;
+            }
+
+            Section vBerichtFuss = SucheBerichtFuss();
+            if (vBerichtFuss == null)
+            {
+                return;
+            }
+
+            Label vLabel = new Label();
+            vLabel.Name = "mLabelUmfang";
+            vLabel.Text = string.Empty;
+            vLabel.Style = "font-weight: bold";
+            vLabel.Left = 0F;
+            vLabel.Top = vBerichtFuss.Height;
+            vLabel.Width = PrintWidth;
+            vLabel.Height = UmfangHöhe;
+
+            vBerichtFuss.Height += UmfangHöhe;
+            vBerichtFuss.Controls.Add(vLabel);
+            mLabelUmfang = vLabel;
+        }
+
+        /// <summary>
+        /// Sucht den Berichtsfuss
+        /// </summary>
+        /// <returns>Berichtsfuss oder null, falls keiner vorhanden ist</returns>
+        private Section SucheBerichtFuss()
+        {
+            foreach (Section vSection in Sections)
+            {
+                if (vSection is ReportFooter)
+                {
+                    return vSection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bildet den Text der Umfangszeile
+        /// </summary>
+        private string BildeUmfangText()
+        {
+            if (mKeineDaten)
+            {
+                return "Für die gewählten Filterkriterien sind keine Daten vorhanden.";
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "Anzahl Datensätze: {0:N0}", mAnzahlDatensätze);
         }
 
         /// <summary>
